The add controls on the organization page do not match what an add can do. With a suggestion ticked, "add group" stays enabled when no group, several groups, a device or a group at the nesting limit is selected in the tree, and clicking it silently does nothing. Selecting a virtual device enables its add button even with no target group. Both buttons should be enabled only when there is a usable target, and the group hover text should say what is wrong with the target. After adding groups, the last one created should be selected, not whichever group comes first; if it does not appear in the tree, the parent should stay selected.

I start from the mismatch between the flag and the action. UpdateAddGroupState sets CanAddNewGroup from two facts only: something is selected among the suggestions, and no target item holds the kind of children that forbids nesting. AddNewSubGroup asks for more. It returns without a word unless exactly one tree item is selected and that item is a GroupTreeItem, and it returns again when that item's Depth is 50 or more. The command that runs it is gated on CanAddNewGroup, so in every one of those cases the user gets an enabled button that does nothing.

Take one ticked suggestion and two plain groups selected in the tree. Under the present lines anyGroupSelected is true and groupInGroupSelected is false, so CanAddNewGroup is true and the hover text is not touched. The click reaches AddNewSubGroup, targets.Count() is 2, and the method leaves. Under the new lines the flag is false and the hover text asks for only one group. The same suggestion with one group at depth 49 is still allowed, and at depth 50 it is blocked with a message about nesting, because the bound keeps its >= comparison.

The virtual device button has the same illness in a different form. UpdateAddVirtualDeviceButton wants exactly one selected group and at least one selected virtual device. UpdateCanAddVirtualDevice writes the same flag from the virtual device list alone. With nothing selected in the tree and one virtual device picked, the first method gives false and the second gives true, so the result depends on which ran last. The label can read just "Add to" while the button is live.

The common cause is that "a usable target group" is spelled out separately in each place, and differently. I want that answer to live once. GetSingleGroupItem returns the group item when the sequence holds exactly one item and that item is a group, and null otherwise. It takes at most two items and puts them in a list, so a selection is walked once where the virtual device code now calls Count() and then First() twice. It also accepts a null sequence, because UpdateAddVirtualDeviceButton tolerates one today and I have no reason to withdraw that.

On top of it sits GetSubGroupTargetProblem, which returns the sentence to show, or null when the target is fine. Returning text and not a boolean means the flag and the explanation cannot drift apart: the button is blocked by the target exactly when there is something to say about it. AddNewSubGroup asks the same method, so the action and the button share one rule and the depth limit is a single named constant.

I consider the opposite repair, leaving the button enabled and showing a dialog from AddNewSubGroup when the target is wrong. The class already has a hover text made for this purpose, and the nesting check already blocks in advance, so a dialog would introduce a second style of refusal. I also consider letting several selected groups each receive the new sub-groups. That changes what an add means, and the present guard rejects it deliberately, so I keep the single-target rule and only make it visible.

The order of messages deserves care. When no suggestion is ticked, or when the target holds lamps, the present texts must still appear, including the generic prompt for the mode in which the lamp message is suppressed. So the target sentence is used only when the suggestion side is already in order, and the existing assignment handles every other blocked case untouched. Somebody with no suggestion and no target still sees "Please select a group to add below." first, and learns about the target after ticking something.

When the compatibility type is the enum's default, the lamp check is skipped, and the comment there says any non-empty selection allows adding. That stops being true once the target counts as well, so the comment has to say only that lamps do not block. The skip itself stays as it is. Under that default, one suggestion with an empty tree selection goes from enabled to blocked, which is right because the add would return at once anyway.

Then there is where an add lands. AddNewSubGroup reloads the children inside its loop, clears the parent's selection and selects the first group child. If "Ground floor" already contains "Bath" and I add "Kitchen", and "Bath" comes first among the children, "Bath" ends up selected. The next add is then aimed at "Bath", and the virtual device label, which follows the tree selection, names it too. That is a wrong target produced by the page itself, so it belongs with the rest.

I look up the child whose Group is the one just created and select that. With several suggestions ticked I pick the last one created. Selecting all of them would leave several targets and immediately block both buttons under the rule above. For the same reason I do not select inside the loop: if ReloadChildrenAsync keeps existing items, an earlier pass could leave its own group selected beside the later one. Creating everything first and then reloading once avoids that.

Moving the reload has one consequence. With one suggestion the order is what it is now: the GroupSelectedMessage goes out, then the children reload. With two, the second message is sent before the tree shows the first new group. The message carries the group itself and not a tree item, so recipients probably do not mind, but it is worth checking. If no suggestion is selected the loop creates nothing, and the method returns before touching the tree, as the empty loop does today.

If the created group does not turn up among the children, perhaps because of a filter, I leave the parent selected. The present lines clear the parent in any case, which with no group child means no selection at all. Keeping the parent retains a valid target. The comparison uses == on Group and relies on the tree holding the same instance that AddSubGroup received, which is probably so but should be confirmed.

The other thing to confirm is on the calling side. UpdateAddGroupState is called with the tree selection as its second argument when the suggestion list changes, and it has further callers whose second argument is probably that selection too. If one of them passes a wider set, the "only one group" sentence would appear wrongly. The lamp check already depends on the tree selection, so a recalculation on tree changes is most likely in place. UpdateCanAddVirtualDevice now reads MyDevicesVM, so it must not run before that list exists.

Tests should pin the flag against the action: for one suggestion with zero targets, two groups, a device, a group at depth 49 and one at depth 50, only depth 49 is enabled, and each blocked case has its own text. The lamp and empty-suggestion texts should be checked unchanged. For virtual devices, both update methods must give the same flag for the same selections. For the add, a parent with an existing first child must end with only the new group selected, and two suggestions must end with only the second one's group selected.

@@ -3,7 +3,8 @@
  * shows whether the add-devices popup appears. The update methods read the current tree selections
  * and the location's provisioned Zigbee devices, then set bindable flags, button labels and hover
  * text. AddNewSubGroup and AddDeviceToGroups change the tree and announce the change through the
- * shared messenger. CheckHubConnection refreshes hub status, reloads devices and reports the
+ * shared messenger. The add flags and AddNewSubGroup share one rule for what counts as a target
+ * group. CheckHubConnection refreshes hub status, reloads devices and reports the
  * result through dialogs. Many small static predicates and selectors serve as LINQ arguments that
  * filter tree items and devices by type, checked state or name.
  */
@@ -29,47 +30,44 @@
             bool groupInGroupSelected = false;
 
             // When the compatibility type is the enum's default value, the group-in-group check is
-            // skipped, so any non-empty selection allows adding. Otherwise it is set when any
+            // skipped, so lamps in the target do not block adding. Otherwise it is set when any
             // enabled item has a child that is a DeviceTreeItemWrapper or G2LinearTreeItem.
             if (_location.CompatibilityType != default(LocationMetaData.CompatibilityTypes))
             {
                 groupInGroupSelected = enabledItems.Any(HasMatchingChildren);
             }
 
-            // Example: one group selected and no enabled item holding such children gives true. An
-            // empty selection gives false whatever the tree holds.
-            CanAddNewGroup = anyGroupSelected && !groupInGroupSelected;
-
-            if (!CanAddNewGroup)
-            {
-                // The hover text is only updated while adding is blocked. The specific message
-                // needs the group-in-group case outside OblaniaOnly mode. Every other blocked
-                // case, including group-in-group under OblaniaOnly, gets the generic prompt.
+            // The suggestion has to be allowed and the tree selection has to be a usable target.
+            // Example: one suggestion and one shallow group without lamps gives true. The same
+            // suggestion with two groups selected in the tree gives false.
+            bool suggestionAllowed = anyGroupSelected && !groupInGroupSelected;
+            string targetProblem   = GetSubGroupTargetProblem(enabledItems);
+
+            CanAddNewGroup = suggestionAllowed && targetProblem == null;
+
+            // The hover text is only updated while adding is blocked.
+            if (suggestionAllowed && targetProblem != null)
+            {
+                CannotAddNewGroupHoverMessage = targetProblem;
+            }
+            else if (!CanAddNewGroup)
+            {
+                // Either no suggestion is selected or a target holds lamps. The lamp message is
+                // used for the second case unless the network mode read above suppresses it.
+                // Everything else gets the generic prompt.
                 CannotAddNewGroupHoverMessage = (groupInGroupSelected && !belridorNetwork) ? "When using the Belridor Control System, groups cannot be added to other groups containing lamps." : "Please select a group to add below.";
             }
         }
 
         private void UpdateAddVirtualDeviceButton(IEnumerable<FilterableTreeItem> loopItems)
         {
-            // Count() and First() each enumerate the sequence. Example: two selected groups, or
-            // one selected device, disable the button and reset the label to "Add to".
-            if (loopItems != null && loopItems.Count() == 1 && loopItems.First() is GroupTreeItem)
-            {
-                GroupTreeItem loopItem = loopItems.First() as GroupTreeItem;
-
-                // Adding also needs at least one virtual device selected in the list.
-                // UpdateCanAddVirtualDevice recomputes this same flag without checking the loop
-                // selection.
-                CanAddVirtualDevice = VirtualDeviceListVM.GetSelectedItems().Any();
-
-                AddVirtualDeviceButtonName = "Add to " + loopItem.Group.Name;
-            }
-            else
-            {
-                CanAddVirtualDevice = false;
-
-                AddVirtualDeviceButtonName = "Add to";
-            }
+            // Example: two selected groups, or one selected device, disable the button and reset
+            // the label to "Add to".
+            GroupTreeItem targetItem = GetSingleGroupItem(loopItems);
+
+            CanAddVirtualDevice = CanAddSelectedVirtualDevicesTo(targetItem);
+
+            AddVirtualDeviceButtonName = targetItem != null ? "Add to " + targetItem.Group.Name : "Add to";
         }
 
         private void AddDeviceToGroups(DeviceTreeItem deviceItem, IEnumerable<GroupTreeItem> recursionItems)
@@ -278,6 +276,45 @@
         private static bool IsCheckedDeviceNode(FilterableTreeItem f)
         {
             return f is DeviceTreeItem && ((DeviceTreeItem) f).IsChecked;
+        }
+
+        // A group at this depth or deeper gets no further sub-groups.
+        private const int MaximumGroupDepth = 50;
+
+        private static GroupTreeItem GetSingleGroupItem(IEnumerable<FilterableTreeItem> items)
+        {
+            // Returns the group only when it is the sole item. No items, several items or a
+            // single item of another type all give null.
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<FilterableTreeItem> candidates = items.Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] as GroupTreeItem : null;
+        }
+
+        private static string GetSubGroupTargetProblem(IEnumerable<FilterableTreeItem> targets)
+        {
+            // Returns the text that explains why no sub-group can be added under the given tree
+            // selection, or null when it is a usable target.
+            if (!targets.Any())
+            {
+                return "Please select the group to add to.";
+            }
+
+            GroupTreeItem target = GetSingleGroupItem(targets);
+            if (target == null)
+            {
+                return targets.Count() > 1 ? "Please select only one group to add to." : "Groups can only be added to other groups.";
+            }
+
+            return target.Depth >= MaximumGroupDepth ? "The selected group is nested too deeply to contain other groups." : null;
+        }
+
+        private bool CanAddSelectedVirtualDevicesTo(GroupTreeItem target)
+        {
+            return target != null && VirtualDeviceListVM.GetSelectedItems().Any();
         }
 
         private static bool HasMatchingChildren(FilterableTreeItem i)
@@ -432,21 +469,16 @@
 	    {
 		    var templates = NewGroupSuggestionsListVM.GetSelectedItems();
 		    var targets = MyDevicesVM.GetSelectedTreeItems();
-		    // Sub-groups are added only under exactly one selected group. Any other selection does
-		    // nothing.
-		    if (targets.Count() != 1 || !(targets.First() is GroupTreeItem))
+		    // UpdateAddGroupState disables the button by the same rule, so this only catches a
+		    // selection that changed in the meantime.
+		    if (GetSubGroupTargetProblem(targets) != null)
 		    {
 			    return;
 		    }
 
-		    var treeView = MyDevicesVM.GetSelectedTreeItems().First() as GroupTreeItem;
-		    // A target at depth 50 or deeper gets no further sub-groups.
-		    if (treeView.Depth >= 50)
-		    {
-			    return;
-		    }
-
+		    var treeView = GetSingleGroupItem(targets);
 		    var group = treeView.Group;
+		    Group lastCreated = null;
 		    foreach (var template in templates)
 		    {
 			    // Each selected suggestion creates one group that copies the template's
@@ -464,17 +496,25 @@
 			    message.Group2 = newGroup;
 			    message.Tag = this;
 			    _messenger.Send(message);
-			    // Children are reloaded on each pass so the new group shows. Selection then moves
-			    // from the parent to its first group child, which need not be the group just
-			    // created.
-			    await treeView.ReloadChildrenAsync();
-			    treeView.IsExpanded = true;
+			    lastCreated = newGroup;
+		    }
+
+		    if (lastCreated == null)
+		    {
+			    return;
+		    }
+
+		    // Children are reloaded once all groups exist. Selection then moves from the parent to
+		    // the last group created, and only to that one, so it is a valid target for the next
+		    // add. If the tree does not show it, the parent stays selected.
+		    await treeView.ReloadChildrenAsync();
+		    treeView.IsExpanded = true;
+		    var created = treeView.Children.Where(IsGroupItem)
+				    .FirstOrDefault(x => ((GroupTreeItem) x).Group == lastCreated);
+		    if (created != null)
+		    {
 			    treeView.IsSelected = false;
-			    var selected  = treeView.Children.FirstOrDefault(IsGroupItem);
-			    if (selected != null)
-			    {
-				    selected.IsSelected = true;
-			    }
+			    created.IsSelected = true;
 		    }
 	    }
     
@@ -482,9 +522,9 @@
 
         private void UpdateCanAddVirtualDevice()
         {
-            // Recomputes only the virtual-device half of the rule in UpdateAddVirtualDeviceButton,
+            // Applies the same rule as UpdateAddVirtualDeviceButton to the current tree selection,
             // and leaves the button label unchanged.
-            CanAddVirtualDevice = VirtualDeviceListVM.GetSelectedItems().Any();
+            CanAddVirtualDevice = CanAddSelectedVirtualDevicesTo(GetSingleGroupItem(MyDevicesVM.GetSelectedTreeItems()));
         }
 
     }
